Seeking on a large object stream accepts only non-negative offsets, whatever the origin. So a caller cannot step back from the current position or seek to a few bytes before the end, as other .NET streams allow. Relative seeks with negative offsets should work whenever the resulting position stays within the object. A seek that is rejected should leave the stream where it was.

Today `Seek` throws "Non-negative number required." for any `offset < 0` before it looks at the origin. For `SeekOrigin.Begin` that is right. For `Current` and `End` it rules out ordinary moves, such as rewinding a few bytes after a read or reading the trailing bytes of an object. There is a second weakness in the same method. The server, or the `MemoryStream` in cached mode, is moved first, and only then is the result checked against `end`. A seek past the end therefore throws after the underlying position has already moved, while `_position` keeps the old value. In cached mode, the next read then starts from a place the object no longer reports.

I want to compute the absolute target locally from `_position`, `end` and the offset, range-check it, and only then move anything, always with `SeekOrigin.Begin`. The code already suggests a different route: keep passing the origin straight through to `LargeObjectApi.Seek` and `_memoryStream.Seek` and just drop the sign check. That would rely on the server accepting negative relative offsets and would keep the move-before-check order. The local computation works the same in cached and non-cached mode. It also fixes the out-of-sync position for free, because `_position` is already the source of truth that `GetSize` restores the server to. I put the origin arithmetic in a small private helper next to `GetSize` so that `Seek` stays readable.

Some cases need care. A negative offset with `Begin`, including negative values assigned to `Position`, must still throw the same "Non-negative number required." for "offset", so I keep that check for `Begin` only. A relative offset that lands below zero or above `end` throws "Attempted to seek beyond range of stream.", as an out-of-range target did before. There is one small ordering difference. An undefined origin combined with a negative offset now reaches the origin check and throws "Invalid seek origin." instead of the offset error. Nothing else has to change. `Read`, `Write` and `SetLength` keep using `_position`. The return value is now the computed target rather than the value the server echoes back, and for `Begin` those are equal. An existing test seeks to 70000 with `Begin` on a 70000-byte object and should still get 70000.

Take an object of length 1000 with the position at 500. Today `Seek(-100, SeekOrigin.Current)` throws the offset exception. With the new lines it returns 400, and the next read starts at byte 400. `Seek(-10, SeekOrigin.End)` goes from an exception to 990. `Seek(-2000, SeekOrigin.End)` gives a target of -1000 and throws the range error, and the position stays at 500 both locally and on the server.

A test should cover backward `Current` and `End` seeks in both cached and non-cached mode, checking the returned position and the bytes read next. It should check that a negative `Begin` offset still throws the offset exception. It should also check that after an out-of-range seek, `Position` is unchanged and a read returns the bytes at that unchanged position.

@@ -287,24 +287,28 @@
     public override long Seek(long offset, SeekOrigin origin)
     {
       CheckOpen();
-      if (offset < 0)
+      // Only an absolute seek requires a non-negative offset. Current and End accept negative
+      // offsets as long as the resulting position stays within the stream.
+      if (offset < 0 && origin == SeekOrigin.Begin)
         throw new ArgumentOutOfRangeException("offset", ErrorMessages.GetString("Non-negative number required."));
 
       if (!Enum.IsDefined(typeof(SeekOrigin), origin))
         throw new ArgumentException(ErrorMessages.GetString("Invalid seek origin."), "origin");
 
-      long target = 0;
       // The length is read before seeking. In non-cached mode GetSize puts the server position
       // back, so the range check uses the length as it was before this seek.
       long end = Length;
-
-      if (!Cached)
-        target = (long)LargeObjectApi.Seek(Fd, (int)offset, (int)origin);
-      else
-        target = _memoryStream.Seek(offset, origin);
-
+      long target = ResolveSeekTarget(offset, origin, end);
+
+      // The target is checked before anything moves, so a rejected seek leaves both the tracked
+      // and the underlying position where they were.
       if (target < 0 || target > end)
         throw new ArgumentOutOfRangeException(ErrorMessages.GetString("Attempted to seek beyond range of stream."));
+
+      if (!Cached)
+        LargeObjectApi.Seek(Fd, (int)target, (int)SeekOrigin.Begin);
+      else
+        _memoryStream.Seek(target, SeekOrigin.Begin);
 
       return _position = target;
     }
@@ -494,6 +498,23 @@
     }
 
     /// <summary>
+    /// Turns an offset relative to origin into an absolute position. The result is not range
+    /// checked here.
+    /// </summary>
+    private long ResolveSeekTarget(long offset, SeekOrigin origin, long end)
+    {
+      switch (origin)
+      {
+        case SeekOrigin.Current:
+          return _position + offset;
+        case SeekOrigin.End:
+          return end + offset;
+        default:
+          return offset;
+      }
+    }
+
+    /// <summary>
     /// Returns the size of this object. This method requires that
     /// the stream be open.
     /// </summary>
